"Discard all changes" is meant to be reversible, but it can still lose work. A file that appears in the list while the backups are being made is discarded without a backup. If the discard fails partway, the backups are never put back. If restoring one file fails during undo, the rest are abandoned and none return to the list. Please make the action cover only the files listed when it was chosen, return their contents if the discard fails, and have undo restore and relist every file it can while still reporting the failure.

DiscardAll promises that nothing is thrown away for good until the user has turned down the undo prompt. Three things in the present code break that promise, and they share a cause: the steps do not agree on which files they are handling, and a failure in the middle simply ends the sequence, wherever the files happen to be at that moment.

The first is the file list. host.ChangedFiles is read once for BackupFiles, again inside the SelectMany for DiscardFiles, and a third time when the files are removed from the host. Backups take time, and the host is the live commit view model, so its list can probably change in between. Say it holds a.txt and b.txt when the backups start, and c.txt turns up before they finish. The backup list has two entries, but DiscardFiles receives three files, and the removal takes all three off the list. Undo can only bring back a.txt and b.txt; the changes in c.txt are gone.

With a single array taken at the top of DiscardAll, the same run backs up a.txt and b.txt, discards those two and removes those two. c.txt stays listed and untouched. I take the array when the method is called rather than after the merge check, because the files on screen at that moment are the ones the user agreed to discard. That is also when the menu item runs, so probably on the main thread, a better place to read a UI collection than whatever thread a git answer arrives on.

I considered leaving the reads alone and passing only the backed up files to DiscardFiles, since the backup list already carries each file view model. That closes the worst hole, but the removal would still clear c.txt from a list where it belongs, and the repository lookup would remain one more independent read. One array for all of them is easier to reason about.

The removal needs a little care. Today it only ever passes RemoveFile something the host lists at that moment. Walking the array blindly could pass a file the host has already dropped, and whether RemoveFile tolerates that would need checking. Intersecting host.ChangedFiles with the array keeps the present guarantee and the host's own order, and ToArray still protects the loop from the list shrinking under it.

The second hole is a failed discard. The error leaves the SelectMany with the backup list still inside it, so nobody can apply the backups afterwards. The files stay listed, because the removal only follows a successful discard, yet some of them may already have been reset. I add a Catch directly on the discard, where the backup list is still in scope; it reapplies everything and then fails with the original exception. The Catch further down therefore receives the same error as now. The Defer around DiscardFiles makes an exception thrown straight out of the git call take that route too.

The other option was to raise the undo prompt after a failed discard and let the user decide. I don't like that: the operation they asked for did not happen, so the sensible state is the one they started from, with no further question. I reapply all the backups because the error does not say which files were reached. For a file that was never reset this should only write back the content it already has, but I still have to check that ApplyBackup is happy with that.

The third hole is in ApplyBackups itself. It merges the individual restores, so the first error ends the whole sequence, and the Do that calls AddFile never runs. Take six files where the second one fails quickly, perhaps because another program has it open. The first may already be back on disk, the last two may never be started, and the host lists none of them. The user asked for undo and sees an empty list over a half-restored tree.

The new ApplyBackups catches errors per file and produces one list of failures, empty when all went well. In the same example it attempts all six and returns a single pair for the second file. Returning failures rather than successes suits both consumers: RollBack only wants to know what went wrong, and RestoreFiles can subtract the failures from the backups and add the other five in backup order. When nothing fails, the subtraction removes nothing and every file is added back, as today. The limit of four restores at once stays, as does the sharing through PublishLast and RefCount.

After relisting what it could, RestoreFiles fails with the first error. The undo still ends in an error when something went wrong, as it does now, so whatever handles it downstream needs no change. I pass that exception on unwrapped, because an AggregateException could well produce a different message for the user. The file that could not be restored is not added to the host, since its changes are probably not on disk. Its backup is not destroyed on this path either, so the content is not thrown away.

RollBack can meet failures of its own, and hiding them would bring back the very problem I am fixing. If any restore fails there, it shows the first of those errors as RefreshFailed and then lets the discard error through. That can mean two messages for one action, but they describe two separate facts: the discard did not work, and at least one file is not as it was.

An empty list still throws at First, because First on an empty array behaves as it does on the host's list, and the comment above that line stays true. The menu item and the constructor are not involved, so the commit view model that creates this menu notices nothing. RollBack adds no cleanup after a successful restore; the undo branch does not destroy backups after applying them today, which suggests that ApplyBackup deals with that, but it is worth confirming.

Tests should pin each hole with a fake host and git client. One adds a file to the host while a backup is pending and checks that the git client is given only the original files and that the newcomer remains listed. One makes DiscardChanges fail and checks that every backup is applied, nothing is removed from the host and no undo prompt appears. One answers retry with a single failing ApplyBackup among several, and expects AddFile for all the others plus one reported error. A plain undo with no failures should confirm that all files return in backup order.

@@ -1,10 +1,11 @@
 /*
  * Builds a context menu with a single item that discards every changed file shown by the host,
  * with a way to undo it. DiscardAll first asks the git client whether the repository is mid-merge.
- * If it is, it aborts the merge. Otherwise it backs up each changed file, discards the changes,
- * removes the files from the host on the main thread, and raises an undo prompt. Answering retry
- * to the prompt restores the backups and re-adds the files; any other answer destroys the backups.
- * Errors are shown through StandardUserErrors and the sequence then completes normally.
+ * If it is, it aborts the merge. Otherwise it backs up the files listed when the item was chosen,
+ * discards their changes, removes them from the host on the main thread, and raises an undo prompt.
+ * If the discard fails, the backups are put back before the error is shown. Answering retry to the
+ * prompt restores the backups and re-adds every file that was restored; any other answer destroys
+ * the backups. Errors are shown through StandardUserErrors and the sequence then completes normally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,21 @@
 
         public IObservable<Unit> DiscardAll()
         {
+            // The host's list can change while the backups and the discard are running. Every step
+            // below works from this one array, so no file is discarded without a backup.
+            var files = host.ChangedFiles.ToArray();
+
             // BackupFiles emits one list after every backup has finished, so the discard runs
             // once, after all backups exist, and the backup list is passed through to the later
-            // steps.
-            var discardFiles = BackupFiles(host.ChangedFiles)
+            // steps. If the discard fails, the backups are put back before the error goes on.
+            var discardFiles = BackupFiles(files)
                 .SelectMany(x =>
-                    DiscardFiles(git, host.ChangedFiles)
+                    Observable.Defer(() => DiscardFiles(git, files))
+                        .Catch<Unit, Exception>(ex => RollBack(x, ex))
                         .Select(_ => x))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(_ => host.ChangedFiles.ToArray().ForEach(host.RemoveFile))
+                // Files that arrived in the meantime were not discarded, so they stay listed.
+                .Do(_ => host.ChangedFiles.Intersect(files).ToArray().ForEach(host.RemoveFile))
                 .Do(x =>
                 {
                     UserError.Throw(new UndoUserError("Discarded all changes"))
@@ -57,10 +64,10 @@
                         .SelectMany(r =>
                         {
                             // Retry means the user chose undo: each backup is reapplied, then
-                            // every file is added back to the host on the main thread.
+                            // every file that was restored is added back to the host.
                             if (r.Result == RecoveryOptionResult.RetryOperation)
                             {
-                                return ApplyBackups(r.Backups).ObserveOn(RxApp.MainThreadScheduler).Do(_ => r.Backups.ForEach(y => host.AddFile(y.Item1)));
+                                return RestoreFiles(r.Backups);
                             }
                             // For any other answer the backups are no longer needed, so each one
                             // is destroyed.
@@ -78,7 +85,7 @@
 
             // The repository comes from the first changed file, so an empty list throws here,
             // before the Catch below is attached.
-            var repository = host.ChangedFiles.First().Repository;
+            var repository = files.First().Repository;
             // Defer delays opening the exclusive connection until a merge has actually been found.
             var abortMerge = Observable.Defer(() =>
                 repository.CreateExclusiveConnection(conn => conn.AbortMerge()));
@@ -95,6 +102,28 @@
         }
 
         /// <summary>
+        /// Undoes a discard. Every file whose backup was reapplied is added back to the host on the
+        /// main thread, even if others failed. If any did, the sequence then fails with the first
+        /// of their errors.
+        /// </summary>
+        IObservable<Unit> RestoreFiles(IList<Tuple<IUncommittedFileViewModel, string>> backups)
+        {
+            return ApplyBackups(backups)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(failures =>
+                {
+                    backups.Select(x => x.Item1)
+                        .Except(failures.Select(x => x.Item1))
+                        .ToArray()
+                        .ForEach(x => host.AddFile(x));
+
+                    return failures.Count > 0
+                        ? Observable.Throw<Unit>(failures[0].Item2)
+                        : Observable.Return(Unit.Default);
+                });
+        }
+
+        /// <summary>
         /// Creates backups with at most four running at once and pairs each file with its backup
         /// string. PublishLast with RefCount shares that one result, so subscribers running at the
         /// same time see the same backups.
@@ -105,19 +134,42 @@
                 .Merge(4).ToList().PublishLast().RefCount();
         }
 
+        /// <summary>
+        /// Puts the backups back after a failed discard, then fails with the error that stopped the
+        /// discard. A file that cannot be put back is reported separately.
+        /// </summary>
+        static IObservable<Unit> RollBack(IList<Tuple<IUncommittedFileViewModel, string>> backups, Exception discardError)
+        {
+            return ApplyBackups(backups)
+                .SelectMany(failures =>
+                {
+                    if (failures.Count > 0)
+                    {
+                        StandardUserErrors.ShowUserErrorMessage(failures[0].Item2, ErrorType.RefreshFailed);
+                    }
+                    return Observable.Throw<Unit>(discardError);
+                });
+        }
+
         static IObservable<Unit> DiscardFiles(IGitClient git, IReadOnlyList<IUncommittedFileViewModel> files)
         {
             return git.DiscardChanges(files.First().Repository, files.Select(x => x.Model));
         }
 
         /// <summary>
-        /// Reapplies backups with at most four running at once. PublishLast with RefCount shares
-        /// the completion among subscribers.
+        /// Reapplies backups with at most four running at once, carrying on past any that fail.
+        /// Emits one list that pairs each file that could not be restored with its error; the list
+        /// is empty when every file was restored. PublishLast with RefCount shares that list among
+        /// subscribers.
         /// </summary>
-        static IObservable<Unit> ApplyBackups(IEnumerable<Tuple<IUncommittedFileViewModel, string>> files)
+        static IObservable<IList<Tuple<IUncommittedFileViewModel, Exception>>> ApplyBackups(IEnumerable<Tuple<IUncommittedFileViewModel, string>> files)
         {
-            return files.ToObservable().Select(x => x.Item1.ApplyBackup(x.Item2))
-                .Merge(4).PublishLast().RefCount();
+            return files.ToObservable()
+                .Select(x => Observable.Defer(() => x.Item1.ApplyBackup(x.Item2))
+                    .SelectMany(_ => Observable.Empty<Tuple<IUncommittedFileViewModel, Exception>>())
+                    .Catch<Tuple<IUncommittedFileViewModel, Exception>, Exception>(ex =>
+                        Observable.Return(Tuple.Create(x.Item1, ex))))
+                .Merge(4).ToList().PublishLast().RefCount();
         }
     }
 }
